Several window styles cannot be judged reliably from the value we hold. The minimize box and the group marker share one bit, as do the maximize box and the tab stop, so a control that only starts a group looks like a window with a minimize button. The overlapped style is zero, so a plain flag check for it always succeeds, and a border alone can pass for a title bar. Callers need a dependable answer for these six styles, and the descriptions should warn about them. Existing names and values must stay as they are.

`WindowStyles` is marked `[Flags()]`, which invites everyone to read a value by masking it with a member. That works for a member that owns exactly one bit. It fails for the members that are zero, that are made of two bits, or that share their bit with another member, and nothing in the present descriptions says so. The program fills this type by casting a raw window long to it, so the values come from real windows of every kind, controls included.

The shared bits are the worst case. `Group` and `MinimizeBox` are both 0x00020000, and `Tabstop` and `MaximizeBox` are both 0x00010000. Take a control with `Child | Group`. Masking it with `MinimizeBox` gives 0x00020000, which is non-zero and equal to the member, so either usual form of the check says the control has a minimize box. No choice of member name can help, because the two names are the same number once compiled.

The zero members fail in the opposite direction. `Overlapped` and `Tiled` are 0x00000000, so `(style & WindowStyles.Overlapped) == WindowStyles.Overlapped` is true for every window, a popup included, while the non-zero form is never true. `Caption` is `Border | DlgFrame`, so a value of `Popup | Border` masked with `Caption` leaves the `Border` bit. A non-zero check then reports a title bar on a window that has only a thin border.

Renumbering is not an option, since these numbers are the platform's own, and dropping one of each pair of aliases would break any code that uses the name. A single general check taking the wanted style as an argument looks tempting, but it cannot work either: passing `Group` and passing `MinimizeBox` would be the same call. The question has to be carried by the name of the method, so I give each ambiguous style its own method in a small static class, `WindowStyleChecker`, next to the enum. I keep them ordinary static methods because extension methods need a newer language level, and whether every consumer of the library builds with one still has to be checked.

For the shared bits I need something that separates the two meanings. `Child` alone is the obvious candidate, but it is wrong for MDI children, which are child windows and still carry real minimize and maximize boxes. The platform asks for the system menu style whenever either box is used, so `Sysmenu` is the better discriminator. `HasMinimizeBox` requires `Sysmenu` and `MinimizeBox` together, a mask of 0x000A0000, and `HasMaximizeBox` does the same with `MaximizeBox`. `IsGroup` and `IsTabstop` require `Child` plus the shared bit, and the absence of `Sysmenu`.

With that, `Child | Group` masked with 0x000A0000 gives 0x00020000, which is not the whole mask, so `HasMinimizeBox` returns false and `IsGroup` returns true. A value of `Child | OverlappedWindow`, the shape of an MDI child, contains both `Sysmenu` and the shared bit, so `HasMinimizeBox` returns true and `IsGroup` returns false. For `Popup | Border`, `HasCaption` compares against both bits and returns false, and `IsOverlapped` returns false because it checks that neither `Popup` nor `Child` is set.

One corner stays a matter of judgement. A child that has a system menu and also sits in a dialog as the start of a group carries the same bits as one with a minimize box, and the style value alone cannot tell them apart. I let the box reading win there, because a system menu on an ordinary control is rare. A top-level window with the shared bit but no system menu gets false from both methods, which is right: it shows no box, and the group meaning belongs to controls.

The descriptions have to change along with this, because the enum is where a developer meets these names first. The type summary gets a general warning, and the zero, combined and shared members each name the method to use. The numeric values and member names stay untouched, so the existing cast yields the same result as before. Checks elsewhere that mask directly with these members probably exist and would benefit from moving over, but that is separate work.

A test should pin down the pairs rather than single calls: `Child | Group` against `Child | OverlappedWindow` for the minimize box and the group marker, and the same for the maximize box and the tab stop. It should also cover `Overlapped`, `Popup` and `Child` for `IsOverlapped`, and `Border`, `DlgFrame` and `Caption` for `HasCaption`, where only the last may return true.

@@ -6,12 +6,13 @@
 
 	#region WindowStyles
 	/// <summary>
-	/// ウィンドウスタイル
+	/// ウィンドウスタイル。
+	/// 値が0、複数ビット、または他と同値のメンバーは単純なビット演算では判定できないため、WindowStyleCheckerを使用すること
 	/// </summary>
 	[Flags()]
 	public enum WindowStyles : uint
 	{
-		/// <summary>重ね合わせ型のウィンドウを作成</summary>
+		/// <summary>重ね合わせ型のウィンドウを作成。値が0のため、判定にはWindowStyleChecker.IsOverlappedを使用</summary>
 		Overlapped = 0x00000000,
 		/// <summary>ポップアップ型のウィンドウを作成。WS_CHILDと併用不可</summary>
 		Popup = 0x80000000,
@@ -41,17 +42,17 @@
 		Sysmenu = 0x00080000,
 		/// <summary>太い枠のあるウィンドウを作成する。サイズ変更ができる</summary>
 		ThickFrame = 0x00040000,
-		/// <summary>グループの先頭を示す</summary>
+		/// <summary>グループの先頭を示す。MinimizeBoxと同値のため、判定にはWindowStyleChecker.IsGroupを使用</summary>
 		Group = 0x00020000,
-		/// <summary>TABキーでフォーカスを移動できるようにする</summary>
+		/// <summary>TABキーでフォーカスを移動できるようにする。MaximizeBoxと同値のため、判定にはWindowStyleChecker.IsTabstopを使用</summary>
 		Tabstop = 0x00010000,
-		/// <summary>最小化ボタンをもつ</summary>
+		/// <summary>最小化ボタンをもつ。Groupと同値のため、判定にはWindowStyleChecker.HasMinimizeBoxを使用</summary>
 		MinimizeBox = 0x00020000,
-		/// <summary>最大化ボタンをもつ</summary>
+		/// <summary>最大化ボタンをもつ。Tabstopと同値のため、判定にはWindowStyleChecker.HasMaximizeBoxを使用</summary>
 		MaximizeBox = 0x00010000,
-		/// <summary>タイトルバーと枠を持つウィンドウを作成する。</summary>
+		/// <summary>タイトルバーと枠を持つウィンドウを作成する。複数ビットのため、判定にはWindowStyleChecker.HasCaptionを使用</summary>
 		Caption = Border | DlgFrame,
-		/// <summary>オーバーラップウィンドウを生成する。</summary>
+		/// <summary>オーバーラップウィンドウを生成する。値が0のため、判定にはWindowStyleChecker.IsOverlappedを使用</summary>
 		Tiled = 0x00000000,
 		/// <summary>最小化されたウィンドウを生成する</summary>
 		Iconic = Minimize,
@@ -75,4 +76,48 @@
 	#endregion WindowStyles
 
 	#endregion ENUM
+
+	#region WindowStyleChecker
+	/// <summary>
+	/// 単純なビット演算では判定できないウィンドウスタイルの判定
+	/// </summary>
+	public static class WindowStyleChecker
+	{
+		/// <summary>重ね合わせ型(WS_POPUPでもWS_CHILDでもない)かどうか</summary>
+		public static bool IsOverlapped(WindowStyles style)
+		{
+			return (style & (WindowStyles.Popup | WindowStyles.Child)) == 0;
+		}
+		/// <summary>タイトルバーを持つかどうか。境界線だけの場合はfalse</summary>
+		public static bool HasCaption(WindowStyles style)
+		{
+			return HasAll(style, WindowStyles.Caption);
+		}
+		/// <summary>最小化ボタンを持つかどうか。WS_SYSMENUがなければfalse</summary>
+		public static bool HasMinimizeBox(WindowStyles style)
+		{
+			return HasAll(style, WindowStyles.Sysmenu | WindowStyles.MinimizeBox);
+		}
+		/// <summary>最大化ボタンを持つかどうか。WS_SYSMENUがなければfalse</summary>
+		public static bool HasMaximizeBox(WindowStyles style)
+		{
+			return HasAll(style, WindowStyles.Sysmenu | WindowStyles.MaximizeBox);
+		}
+		/// <summary>グループの先頭の子ウィンドウかどうか。WS_SYSMENUがあればfalse</summary>
+		public static bool IsGroup(WindowStyles style)
+		{
+			return HasAll(style, WindowStyles.Child | WindowStyles.Group) && (style & WindowStyles.Sysmenu) == 0;
+		}
+		/// <summary>TABキーでフォーカスを移動できる子ウィンドウかどうか。WS_SYSMENUがあればfalse</summary>
+		public static bool IsTabstop(WindowStyles style)
+		{
+			return HasAll(style, WindowStyles.Child | WindowStyles.Tabstop) && (style & WindowStyles.Sysmenu) == 0;
+		}
+		/// <summary>maskの全ビットを持つかどうか</summary>
+		private static bool HasAll(WindowStyles style, WindowStyles mask)
+		{
+			return (style & mask) == mask;
+		}
+	}
+	#endregion WindowStyleChecker
 }
